An external group carries four separate flags for visibility, assignments, related assignments and locality, but offers nothing for picking groups by a combination of them. Code that wants, say, the visible groups with assignments has to spell out its own boolean expression, and such a condition cannot be passed around as a value. Let a caller state which flags must be set and which must be clear, then ask that of one group or of a whole sequence, keeping its order. Refuse a request that demands and forbids the same flag, and a missing sequence. Stored data and JSON output must stay as they are.

The class describes itself as a carrier: it moves eight fields through raw conversion and JSON output and, in the words of its header, adds no behaviour beyond that. Four of those eight fields are flags, and together they say what condition a group is in. Nothing in the type treats them together, so any question about a combination has to be put together outside it from the individual booleans.

That matters because groups come in bulk. The external resource pool holds a DomainCollection<ExternalGroupDTO> called groups and fills it from raw data. Code that works on a pool probably wants only part of that collection, and each such place has to write its own loop and its own condition.

The cause is that the flags only exist as separate bool fields. One bool can be tested, but a condition such as "assignments yes, hidden no, the rest does not matter" is not a value that can be stored in a variable or handed to a method. I want a small type for that condition, plus the operations that apply it.

A [Flags] enum fits, because the four flags are independent and any combination can occur. ExternalGroupState gets one member per flag, with values 1, 2, 4 and 8, and None for zero. GetGroupState builds the value from the fields on each call. I do not keep it in a field of its own, since the flags are public and writable, and a stored copy would go stale as soon as somebody assigned one of them.

One enum value is not enough to state a condition. If a caller passes only the wanted flags, there is no telling whether an absent flag means "must be clear" or "does not matter". So MatchesState takes two arguments, required and excluded, and a flag named in neither is ignored. The alternative is four nullable booleans, one per flag, but a call with four positional values of that kind is hard to read and easy to get in the wrong order.

The test itself is one masked comparison: take the state, keep only the bits in required or excluded, and compare the result with required. A group without assignments fails a request for them because that bit is missing on the left. A hidden group fails a request that excludes hidden ones because an extra bit is present on the left.

Take a group with hasAssignments and isLocal true and the other two flags false. Today a caller writes hasAssignments && !isHidden and gets true. With the new method the state is 2 + 8 = 10, required is HasAssignments (2) and excluded is Hidden (1), so the mask is 3. 10 & 3 is 2, which equals required, and the answer is true as well. Local plays no part because the request does not name it.

Now take a group that has assignments and is hidden, with the other two flags false. The handwritten expression gives false. The state is 1 + 2 = 3, the mask is again 3, and 3 & 3 is 3, which is not 2, so the new method also says false. A new instance has all four flags false, so its state is None, and it fails this request too because 0 is not 2.

The comparison has one trap. If the same flag is both required and excluded, the mask contains it once and the comparison lets the required side win. For Hidden on both sides and a hidden group, 1 & 1 equals 1 and the group would match although the caller excluded it. Such a request makes no sense, so I reject it with an ArgumentException that names the overlapping flags instead of quietly choosing a side.

That check has to sit apart from the per-group comparison. If SelectByState relied on MatchesState alone, a contradictory request against an empty sequence would return an empty list without complaint and only fail once there was data. CheckStateCriteria therefore runs once before the loop. It runs again inside MatchesState for each group, which costs one bitwise test, and I prefer that to a second, unchecked version of the comparison.

SelectByState accepts an IEnumerable<ExternalGroupDTO> rather than the pool's own collection type, so that arrays and lists work too. DomainCollection probably implements that interface, but this still has to be checked before a pool's groups are passed straight in. The method returns a new List holding the same group objects in the order they arrive and leaves its input alone. A null sequence raises ArgumentNullException, because an empty result would suggest that the groups were looked at.

The raw format and the JSON must not move. The state is derived entirely from flags that already travel on their own, so writing it as well would give the same fact two homes that could disagree. I put that beside both writing methods. In ToRawImpl it matters especially, since the comment there says the type has no enum fields needing dedicated helpers; that stays true, as the state is computed and is not a field. It also leaves the enum numbers free of any storage meaning.

Two other descriptions need care. The header's claim that the class adds no behaviour becomes false, so it has to mention the selection, and its advice about adding a field has to say that a new flag also needs a place in the enum and in GetGroupState. The two assignment flags also deserve a remark, because their names invite the guess that one includes the other. The state reports each separately, so a caller who wants both kinds has to require both.

Tests should pin all sixteen flag combinations to their state value, and the two worked examples to their answers. None for both arguments should match every group, and an overlapping request should throw for a single group as well as for an empty sequence. For SelectByState I would check order, that the returned items are the same instances, and that null is refused. A comparison of the raw and JSON output of a filled group against known values would guard the promise that neither output changes.

@@ -1,10 +1,14 @@
 /*
  * Represents a group from an external system: a numeric id, an external key, a name, a linked
  * group number, and four flags for visibility, assignments, related assignments and locality. The
- * class adds no behaviour beyond moving these eight fields through the base DTO's raw conversion
- * and JSON output, always after the base class's own data. The same field order and DtoClassesIds
- * keys appear in the write, read and JSON methods, so a new field has to be added to all three.
+ * class moves these eight fields through the base DTO's raw conversion and JSON output, always
+ * after the base class's own data, and can select groups by the state that the flags describe.
+ * The same field order and DtoClassesIds keys appear in the write, read and JSON methods, so a new
+ * field has to be added to all three. A new flag also needs a member in ExternalGroupState and a
+ * line in GetGroupState.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using Evsalin.Core;
 using Evsalin.Domain;
@@ -25,6 +29,23 @@
 
 namespace DomainExternalProjectNS.DTO
 {
+    /// <summary>
+    /// The four flags of an ExternalGroupDTO as one value, used to say which groups are wanted. The
+    /// numbers are never written to raw data or JSON; only the flags themselves are.
+    /// </summary>
+    [Flags]
+    public enum ExternalGroupState
+    {
+        /// <summary>
+        /// As the state of a group: no flag is set. As a criterion: no condition.
+        /// </summary>
+        None = 0,
+        Hidden = 1,
+        HasAssignments = 2,
+        HasRelatedAssignments = 4,
+        Local = 8
+    }
+
     public class ExternalGroupDTO : Evsalin.Domain.DTO.DomainScalarDTO
     {
         
@@ -46,6 +67,10 @@
         /// unset default.
         /// </summary>
         public int linkedGroup;
+        /// <summary>
+        /// Separate from hasRelatedAssignments: the group state reports each flag on its own, and
+        /// neither one implies the other.
+        /// </summary>
         public bool hasAssignments;
         public bool hasRelatedAssignments;
         public bool isLocal;
@@ -64,13 +89,73 @@
     #endregion
 
 
+    #region Selection by state
+
+        /// <summary>
+        /// Built from the four flags on every call, so it follows later changes to the fields.
+        /// </summary>
+        public ExternalGroupState GetGroupState()
+        {
+            ExternalGroupState state = ExternalGroupState.None;
+            if (isHidden)
+                state |= ExternalGroupState.Hidden;
+            if (hasAssignments)
+                state |= ExternalGroupState.HasAssignments;
+            if (hasRelatedAssignments)
+                state |= ExternalGroupState.HasRelatedAssignments;
+            if (isLocal)
+                state |= ExternalGroupState.Local;
+            return state;
+        }
+
+        /// <summary>
+        /// True when every required flag is set and every excluded flag is clear. Flags named in
+        /// neither argument are ignored.
+        /// </summary>
+        public bool MatchesState(ExternalGroupState required, ExternalGroupState excluded)
+        {
+            CheckStateCriteria(required, excluded);
+            return (GetGroupState() & (required | excluded)) == required;
+        }
+
+        /// <summary>
+        /// Returns the matching groups in a new list, in the order in which they are given.
+        /// </summary>
+        public static List<ExternalGroupDTO> SelectByState(IEnumerable<ExternalGroupDTO> groups,
+            ExternalGroupState required, ExternalGroupState excluded)
+        {
+            if (groups == null)
+                throw new ArgumentNullException("groups");
+            // Checked here as well, so that a bad request also fails when there are no groups.
+            CheckStateCriteria(required, excluded);
+
+            List<ExternalGroupDTO> selected = new List<ExternalGroupDTO>();
+            foreach (ExternalGroupDTO candidate in groups)
+            {
+                if (candidate.MatchesState(required, excluded))
+                    selected.Add(candidate);
+            }
+            return selected;
+        }
+
+        private static void CheckStateCriteria(ExternalGroupState required, ExternalGroupState excluded)
+        {
+            ExternalGroupState overlap = required & excluded;
+            if (overlap != ExternalGroupState.None)
+                throw new ArgumentException("A state cannot be both required and excluded: " + overlap);
+        }
+
+    #endregion
+
+
     #region Raw serialization and deserialization
 
         protected override void ToRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
             base.ToRawImpl(rawConvertor, raw);
                 // Every field goes through the generic AddField; unlike ExternalResourceDTO, this
-                // type has no date or enum fields that need dedicated helpers.
+                // type has no date or enum fields that need dedicated helpers. The group state is
+                // derived from the flags and is not written.
                 AddField(rawConvertor, raw, DtoClassesIds.ExternalGroupDTO_id, id);
                 AddField(rawConvertor, raw, DtoClassesIds.ExternalGroupDTO_externalKey, externalKey);
                 AddField(rawConvertor, raw, DtoClassesIds.ExternalGroupDTO_name, name);
@@ -104,7 +189,8 @@
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
             // Appends eight comma-prefixed entries after whatever the caller has already written;
-            // the bools and ints go through the same helper as the strings.
+            // the bools and ints go through the same helper as the strings. The group state is left
+            // out, because the four flags already carry it.
             DomainDTO.Utils.AppendJSONStringValue((_str_.Append(", ").Append("\"id\" : ")), id);
             DomainDTO.Utils.AppendJSONStringValue((_str_.Append(", ").Append("\"externalKey\" : ")), externalKey);
             DomainDTO.Utils.AppendJSONStringValue((_str_.Append(", ").Append("\"name\" : ")), name);
